The error dialog often hides the reason for a failure. It shows only the outermost exception's message, so a wrapped error appears as a general sentence while the real cause sits behind the details button. A blank message leaves the box empty, messages with bare line feeds run together, and long ones are cut off.

Users should see the underlying causes up front, without repeats or empty reflection and type-initializer wrappers. They should always see at least the exception type, with line breaks intact and everything reachable. A plain exception should read as before, and existing callers must keep working.

The constructor fills two boxes from the exception. The visible one gets `ex.Message` and the details one gets `ex.ToString()`. That suits an exception thrown directly with a clear sentence. It fails when the exception is only the outer layer of something else, because `Message` never mentions `InnerException`. The information is present in the dialog, but only in the stack-trace text that a user has to open and read through.

The callers make this matter. Several adjustment forms and a user control pass a caught `ex` straight to `MessageForm.Show` together with their window, and none of those calls unwraps anything first. Asking every call site to dig out the cause would spread the same loop around the client and leave the next caller to forget it. The dialog is the one place that sees every exception, so the summary belongs here, and the signature of `Show` stays as it is.

I considered simply switching to `GetBaseException().Message`. It is shorter, but it throws away the outer text, and that text is often the only part saying which operation failed. A message like "Save failed" with "Timeout" beneath it is more useful than either alone. So I walk the chain from the outside in and put each message on its own line, which keeps the context first and the cause last.

Two framework exceptions deserve different treatment. `TargetInvocationException` and `TypeInitializationException` normally say only that something else threw, which tells a user nothing. `IsBareWrapper` leaves those out of the summary, but only when they carry an inner exception. If one arrives without a cause, its own message is all there is, so it is still shown. The type name inside a type-initializer message remains available in the details text, since that still comes from `ex.ToString()`.

Repeats are the next concern. Code commonly rethrows with `new Exception(ex.Message, ex)`, or builds an outer sentence that already embeds the inner one. Listing both blindly would print the same words twice. `AddsInformation` therefore rejects a message that an earlier entry already contains. The check runs in one direction only: when the inner text is longer and includes the outer text, both lines appear, which is slightly redundant but loses nothing.

Take a `TargetInvocationException` around `new InvalidOperationException("Contract is closed")`. Today the message box receives the reflection wrapper's stock sentence, and the contract is mentioned only in the details. With the new lines the loop skips the wrapper, reaches the inner exception, adds its message, and the box reads "Contract is closed". Nothing else is listed, because the chain ends there.

Take next `new Exception("Save failed", new Exception("Row 3\nRow 7"))`. At present the box says "Save failed" and no more. Under the new lines the list holds both messages, they are joined with `Environment.NewLine`, and the box shows "Save failed", "Row 3" and "Row 7" on three lines. If the outer exception had been built from the inner message instead, the second entry would be rejected and only the two row lines would remain.

That example also shows the line-break problem. A multiline Windows text box breaks lines on a carriage return plus line feed, so a bare line feed inside a message does not start a new line. Messages that travel through XML or come from another system probably carry such bare feeds. `ToDisplayLines` first reduces every variant to a single line feed and then expands to `Environment.NewLine`, so an existing pair is not doubled. I apply it to the details text too, because `ToString()` embeds the same messages.

A blank message is a smaller gap but an unpleasant one: `new Exception("")` opens a dialog with nothing in its visible box. The loop ignores blank entries, and when the list ends up empty it returns the full type name of the innermost exception, here `System.Exception`. I use the innermost rather than the outermost because it is closest to the failure. A blank layer in the middle of a chain that has other text is just passed over, since a type name there would be noise.

More text in the box means overflow becomes more likely, and the message box is probably only a few lines high. Enlarging it would mean moving the buttons and revisiting the 370 and 130 heights used by the details toggle, which is a larger layout change than this needs. A permanent scroll bar would clutter the ordinary one-line case. So the form measures the text when it loads and turns on the vertical bar only if the needed height exceeds the box's client height.

The measurement has to imitate the control. I pass `WordBreak` and `TextBoxControl` so that wrapping, including of long unbroken paths, follows a multiline edit control, and `NoPrefix` so that an ampersand is counted as a character and not as a mnemonic marker. Doing this in a `Load` handler, wired up beside the other form properties, means the box should already have its scaled size. Should the estimate be slightly generous, the only consequence is a scroll bar that was not strictly necessary.

`AggregateException` is a limit worth stating. Its `InnerException` is the first of possibly many, so the summary follows that one branch and leaves the others to the details box. Naming the type explicitly would tie this code to a framework version I have not confirmed the project targets. Its own message is still listed, so nothing shown today disappears. A null exception still fails in the constructor, just as it does now, because the dialog has nothing sensible to say about it.

A test can construct the form and read the message box's text without showing it. It should pin down a plain exception, whose ordinary text stays exactly as it was, a reflection wrapper with and without an inner exception, a rethrow that copies the inner message, a blank message that yields the type name, and bare feeds alongside existing pairs. The scroll bar needs the `Load` event, so I would check it by displaying one short message and one very long one.

@@ -1,13 +1,16 @@
 /*
- * Shows an exception in a small modal dialog. The constructor puts the exception's message in a
- * borderless read-only box and its full text in a hidden box below it. The details button toggles
- * that box and resizes the window to fit.
+ * Shows an exception in a small modal dialog. The constructor puts the messages of the exception
+ * and of its causes in a borderless read-only box, and the exception's full text in a hidden box
+ * below it. The message box gets a scroll bar when its text does not fit. The details button
+ * toggles the hidden box and resizes the window to fit.
  */
 namespace CaltaFen.ROL.CFS.Service.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Reflection;
     using System.Windows.Forms;
 
     public class MessageForm : Form
@@ -25,8 +28,8 @@
         {
             this.InitializeComponent();
             this.Text = text;
-            this.textBoxMessage.Text = ex.Message;
-            this.textBoxInfo.Text = ex.ToString();
+            this.textBoxMessage.Text = ToDisplayLines(BuildMessage(ex));
+            this.textBoxInfo.Text = ToDisplayLines(ex.ToString());
         }
 
         private void buttonInfo_Click(object sender, EventArgs e)
@@ -43,12 +46,67 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes.
+        /// Blocks until the dialog closes. The causes wrapped inside ex are summarised as well, so
+        /// callers can pass a wrapping exception as it is.
         /// </summary>
         public static void Show(Exception ex, IWin32Window owner)
         {
             MessageForm form = new MessageForm("提示", ex);
             form.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Lists the messages of ex and its inner exceptions, outermost first, one below the other.
+        /// Falls back to the innermost exception's type name when none of them has any text.
+        /// </summary>
+        private static string BuildMessage(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            Exception innermost = ex;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                innermost = current;
+                if (!IsBareWrapper(current) && AddsInformation(messages, current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return innermost.GetType().FullName;
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static bool IsBareWrapper(Exception ex)
+        {
+            // These only say that something else threw. Without an inner exception their own
+            // message is all there is, so it is kept.
+            return (ex.InnerException != null)
+                && ((ex is TargetInvocationException) || (ex is TypeInitializationException));
+        }
+
+        private static bool AddsInformation(List<string> messages, string message)
+        {
+            if (string.IsNullOrEmpty(message) || (message.Trim().Length == 0))
+            {
+                return false;
+            }
+            // Rethrowing code often copies the inner message into the outer one.
+            foreach (string existing in messages)
+            {
+                if (existing.Contains(message.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string ToDisplayLines(string text)
+        {
+            // A TextBox does not break lines at a bare line feed.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
@@ -58,6 +116,21 @@
             if ((e.KeyCode == Keys.A) && e.Control)
             {
                 ((TextBox)sender).SelectAll();
+            }
+        }
+
+        private void MessageForm_Load(object sender, EventArgs e)
+        {
+            // Measure the way a multiline text box wraps, and show the scroll bar only when needed.
+            Size available = this.textBoxMessage.ClientSize;
+            Size needed = TextRenderer.MeasureText(
+                this.textBoxMessage.Text,
+                this.textBoxMessage.Font,
+                new Size(available.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            if (needed.Height > available.Height)
+            {
+                this.textBoxMessage.ScrollBars = ScrollBars.Vertical;
             }
         }
 
@@ -127,6 +200,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "MessageForm";
+            this.Load += new EventHandler(this.MessageForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
